The chart calibration contract is all or nothing. One interface carries the scaling factors, origins and offsets together with the grid lines, graph type, axis data and heat index brush map. Code that only turns values into drawing coordinates has to accept all of it, and any stand-in for that code has to supply all of it too. Let consumers depend on just the part they need: scaling alone, full coordinate placement, plotted content, or heat index colouring. Everything written against IChartCalibrationConstants today must keep working, with the same members and types. The axis data description should also say that the value can be set.

IChartCalibrationConstants currently declares everything a chart works out about itself in a single flat list. It starts with XScalingFactor and YScalingFactor, moves on to origin offsets and origins, and then continues without a break into Lines, GraphType, CalculatedAxisData and the heat index brush map. The summary calls all of this calibration related attributes, but the members answer quite different questions: how a value maps to a position, what was drawn, and which brush belongs to a heat value.

The cost falls on whoever consumes only one of those answers. I know that the program has a coordinate converter holding an IChartCalibrationConstants, and a chart that holds one as well. The converter's work is probably just the numeric part, yet its declared dependency also promises access to grid lines and brushes. Nothing in the type tells a reader which members matter there, and nothing stops coordinate code from reaching into rendering state later on.

The members already sit in a usable order, so I can divide the list where the subject changes instead of reshuffling it. Scaling comes first and becomes IChartScalingConstants. Offsets and origins follow and become IChartCoordinateConstants. Lines, GraphType and CalculatedAxisData form IChartPlotConstants, and the brush map gets IChartHeatIndexConstants. IChartCalibrationConstants then has an empty body and inherits the lot, so it remains the name for the complete set.

I want IChartCoordinateConstants to extend IChartScalingConstants rather than stand beside it. Placing a point takes the factor as well as the origin and offsets, so a consumer of placement would otherwise need two parameters for one job. The reverse is not true: stretching a width or a height only needs the factor. The inheritance expresses exactly that, and the combined interface picks up scaling through the coordinate interface without listing it separately.

One alternative is a set of get-only interfaces, since a converter presumably only reads. That would mean declaring every property twice, once with a getter and once hiding it with a getter and setter, and the two sets of comments would drift apart. Another is to add a conversion helper next to the properties, but that would fix a formula for combining origin, offset and correction that this contract does not state. Dividing the existing declarations adds no behaviour and no guesses.

Compatibility is the main thing to get right. Member lookup on an interface includes its base interfaces, so a variable typed as IChartCalibrationConstants still offers XScalingFactor, Lines and the rest with the same types and accessors. ChartCalibrationConstants names IChartCalibrationConstants in its base list and so takes on the narrower interfaces automatically. Its properties are probably ordinary public ones, which satisfy the inherited declarations unchanged. If any were implemented explicitly under the IChartCalibrationConstants name, the compiler would reject them, so that still has to be checked by building.

Two less obvious effects deserve a look. Reflection over typeof(IChartCalibrationConstants) with GetProperties returns the properties declared on that interface itself, so after the split it returns none of them; any code enumerating the members that way would have to walk the inherited interfaces. I think such use is unlikely here, but it is worth a search. Any assembly compiled separately against the control library should also be rebuilt along with it, since the members now belong to different declaring types.

As an example, take an instance with XScalingFactor set to 2.5 and YScalingFactor set to 4. Read through IChartCalibrationConstants, they give 2.5 and 4 under the present declarations and 2.5 and 4 under the new ones. What differs is the receiver. A routine that stretches a width of 10 to 25 must take the whole contract at present, and a stand-in for it must also provide Lines, CalculatedAxisData and the brush map. With the split it can take IChartScalingConstants, and the stand-in is complete with just those two doubles. Passing the full object still works, because it converts implicitly to the narrower type.

The comments need some care as well. The summary on IChartCalibrationConstants should say that it is the combined contract and advise consumers to ask for the narrowest one that serves them, otherwise the next person will keep reaching for the big type. The CalculatedAxisData summary says only that it gets the data, although the property has a setter. Now that it becomes part of a small contract people will read on its own, that wording should match the accessors. I keep IChartCalibrationConstants as the first type so that the familiar name is still what a reader meets at the top.

A test should pin down that one ChartCalibrationConstants instance can be assigned to each of the narrower interfaces, and that a value written through the full contract is read back through the narrow one, for example an XScalingFactor of 2.5 seen through both IChartScalingConstants and IChartCoordinateConstants. The same check on Lines and CalculatedAxisData should compare references, so that it is clear both views reach the same list and dictionary. Moving the converter over to the coordinate interface is a natural follow-up, but nothing here depends on it.

@@ -6,9 +6,27 @@
 namespace EVNEZO.CustomControls.QChart.Interface
 {
     /// <summary>
-    /// An interface capturing the calibration related attributes pertaining to a given chart instance.
+    /// An interface capturing the complete set of calibration related attributes pertaining
+    /// to a given chart instance.
     /// </summary>
+    /// <remarks>
+    /// This interface combines the narrower chart interfaces. Code which needs only a part of
+    /// the attributes should depend on the narrowest interface that serves it:
+    /// <see cref="IChartScalingConstants"/> for scaling lengths,
+    /// <see cref="IChartCoordinateConstants"/> for placing points,
+    /// <see cref="IChartPlotConstants"/> for the plotted content and
+    /// <see cref="IChartHeatIndexConstants"/> for the heat index colouring.
+    /// </remarks>
     public interface IChartCalibrationConstants
+        : IChartCoordinateConstants, IChartPlotConstants, IChartHeatIndexConstants
+    {
+    }
+
+    /// <summary>
+    /// An interface capturing the factors by which function values are scaled
+    /// when they are drawn on a given chart instance.
+    /// </summary>
+    public interface IChartScalingConstants
     {
         /// <summary>
         /// Gets or sets the X scaling factor which explains the amount
@@ -25,7 +43,15 @@
         /// </summary>
         /// <value><see cref="double"/> value representing the scaling factor as a multiple.</value>
         double YScalingFactor { get; set; }
+    }
 
+    /// <summary>
+    /// An interface capturing the attributes needed to place a point on a given chart instance.
+    /// The origins and offsets are declared here, the scaling factors are inherited
+    /// because a point cannot be placed without them.
+    /// </summary>
+    public interface IChartCoordinateConstants : IChartScalingConstants
+    {
         /// <summary>
         /// Gets or sets the X origin offset <see cref="double"/> value.
         /// </summary>
@@ -61,7 +87,14 @@
         /// </summary>
         /// <value><see cref="double"/> value capturing the Y origin.</value>
         double YOrigin { get; set; }
+    }
 
+    /// <summary>
+    /// An interface capturing the content plotted on a given chart instance,
+    /// namely its grid-lines, its graph type and its axis data.
+    /// </summary>
+    public interface IChartPlotConstants
+    {
         /// <summary>
         /// Gets or sets lines which represent the Grid-Lines.
         /// Helps with capturing the co-ordinates of a grid-line that is drawn on the graph.
@@ -76,7 +109,7 @@
         ChartType GraphType { get; set; }
 
         /// <summary>
-        /// Gets the calculated axis data.
+        /// Gets or sets the calculated axis data.
         /// The axis data is a <see cref="Dictionary{TKey,TValue}" /> with Key as a
         /// <see cref="Axis" /> type colection and the value being <see cref="AxisData" /> type collection.
         /// </summary>
@@ -84,7 +117,14 @@
         /// The calculated axis data.
         /// </value>
         Dictionary<Axis, AxisData> CalculatedAxisData { get; set; }
+    }
 
+    /// <summary>
+    /// An interface capturing the attributes needed to colour
+    /// the heat index values of a given chart instance.
+    /// </summary>
+    public interface IChartHeatIndexConstants
+    {
         /// <summary>
         /// Gets or sets the heat index brush map.
         /// </summary>
